Loading a stock-in bill overwrites the bill in memory while the server's reply is still being read. If the reply turns out to be unusable part of the way through, for example because its details are missing, the bill is left with the new header, the old rows and possibly some of the new ones. Such a mixture looks like a real bill and could be shown or saved. A reply that cannot be read in full should leave the bill as it was. The error raised, and the result of a good reply, should stay as they are today.

Load(IHashObject) does two jobs at once. It reads values out of the reply and writes them into FBillData in the same statement, so every successful read is immediately visible in the bill. vchtype is set before the first key is read, then the ids, the date, the numbers and the user-defined fields follow one after another. Only after that does the method ask the reply for its details, and it puts each finished BillDetail straight into FBillData.Details. The serial data is fetched last, inside the call to LoadSerialInfo.

That order is the cause of the problem. Any read can fail, and the later it fails, the more of the bill has already been replaced. Nothing takes the earlier writes back. The exception tells the caller that the load failed, but FBillData no longer matches what it held before, nor what the server sent.

Take a bill in memory with billnumber "A-1" and two rows, and a reply whose first ndxData row has number "A-2" but whose details value is null. Today the whole header is copied, so billnumber becomes "A-2", and then foreach throws NullReferenceException on the null list. What remains is a bill numbered "A-2" carrying the two rows of "A-1". With reading and writing separated, the same reply throws the same exception at the same foreach, and the bill is still "A-1" with its own two rows.

The row loop has a second form of the same fault. Suppose the reply holds three entries and reading the third one throws. Today two new rows are already in Details by then, behind the two old ones, under the new header: four rows that belong to two different bills. If the finished rows are collected in a list of their own, that list is simply dropped with the exception, and Details still has two.

The header can also break in its own middle. billdate goes through AppUtils.ToDateTime, which probably throws on text it cannot convert. At that point the ids from btypeid to ktypeid2 are already overwritten while billnumber and everything after it are still old. So it is not enough to move the row loop ahead of the header; the header itself needs a reading stage and a writing stage.

I therefore want the method to run in two phases. The first reads the header row into locals, builds the rows into a local list and fetches the serial list, all without touching FBillData. The second assigns the header, adds the rows and calls LoadSerialInfo. The boundary is easy to state and easy to keep: nothing above it writes to the bill, and nothing below it reads from the reply.

The obvious alternative is to keep the present flow, remember the old values and put them back in a catch block. That needs just as many locals for the header, plus a way to remove rows from Details, and this method only ever adds to that collection. It would also show half-loaded values for a moment to anything that listens to the bill. Another option is to check the reply up front, but then every type expectation would be written twice, once in the check and once in the read, and the two would drift apart.

I also consider filling a fresh bill object and swapping it in for FBillData. It would be shorter, but other parts of the program may well hold a reference to the present object, and I would have to check all of them and how the base class builds it. Locals avoid that question, because the object stays the same one and only the moment of writing moves. A small holder class for the header would work too, yet it would declare every field once more for a single use inside one method.

The locals cost some length, so I keep them as plain as possible: each has the name of the property it feeds, and the reads keep their keys, types and defaults. A missing total is still 0 and a missing notecode is still "". For billdate I let the compiler take the type from AppUtils.ToDateTime, so the value reaches the property exactly as the helper returns it and no conversion slips in.

The order of things matters on both sides. Reads stay in the present order, header first, then rows, then serial data, so a reply with several faults still raises the same exception first. Writes also stay in the present order, starting with vchtype and ending with the rows before LoadSerialInfo. If a property setter or Details.Add reacts to values set earlier, it sees them in the same sequence. For a good reply with number "A-2" and two entries, the header, the two rows and their order come out as they do now.

The guarantee has a limit that I want to be honest about. It covers reading the reply. If a setter, Details.Add or LoadSerialInfo itself throws, writing has begun and the bill can still end up partly changed. LoadSerialInfo probably attaches serial numbers to rows that are already in the bill, so it has to stay last. What I can do is fetch its argument early, so that a serialdata value of the wrong kind fails before the first write and not after the last one.

I leave the appending of rows alone. Details is not cleared here today, so a second successful load places its rows after whatever is there, unless the inherited code empties the collection first, which has to be checked separately. Clearing it here would change the result of a good load, and that is a different decision. The comment that explains the appending moves with the statement it describes, and the descriptions of the method get the new order.

Callers need no change. The bill form creates the manager with a type and a code, and both the constructor and the two Load signatures stay as they are. On a first load, an exception that escapes construction probably leaves the form without a manager anyway, so the gain lies mostly in loading again into an existing manager, or wherever the inherited code handles the exception and carries on with the object.

A test should prepare a manager with a known bill and feed it a reply with a null details value, one with an entry that cannot be read after two good ones, and one with an unusable serialdata value. Each should raise its exception and leave the header, vchtype included, and the row count untouched. A further case should load a complete reply and compare every header field, because a local assigned to the wrong property is the one mistake this shape invites: the ids and the user-defined fields are nearly all strings, so the compiler would not notice a swap. Distinct values per field make that case meaningful.

@@ -2,9 +2,9 @@
  * Fetches a stored bill through BillInLibManageServiceProxy and copies it into the inherited
  * FBillData. The constructor installs a BillInLibXml helper and the proxy as Service, then calls
  * DoLoad. Load(TBillLoadParams) sends the load parameters as a hash and passes the reply to
- * Load(IHashObject) only when its openBill flag is true. That overload sets the header, including
- * vchtype from FVchType, from the first ndxData row, builds a BillDetail per details entry with
- * its serial fields, then passes serialdata to the inherited LoadSerialInfo.
+ * Load(IHashObject) only when its openBill flag is true. That overload reads the header from the
+ * first ndxData row, a BillDetail per details entry and serialdata, and only then writes the
+ * header, with vchtype from FVchType, adds the rows and calls the inherited LoadSerialInfo.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -57,7 +57,8 @@
 
         /// <summary>
         /// Fills FBillData from a reply hash, with the header first, then the detail rows, then the
-        /// serial information.
+        /// serial information. The whole reply is read before the first write, so a reply that
+        /// cannot be read leaves FBillData as it was.
         /// </summary>
         protected override void Load(IHashObject data)
         {
@@ -69,64 +70,64 @@
                 //主表信息
                 HashObject row = (HashObject)list[0];
 
-                // vchtype is the one header field that does not come from the reply: it is copied
-                // from FVchType, so it is set even when the row has no such key.
-                FBillData.vchtype = FVchType;
+                // The row goes into locals first; FBillData is not written until the detail rows
+                // and the serial data have been read as well.
                 // Each header read passes "" or 0 as the default argument. Keys match property
                 // names except date, number and summary, which feed billdate, billnumber and
                 // ndxsummary.
-                FBillData.btypeid = row.GetValue<string>("btypeid", "");
-                FBillData.btypeid2 = row.GetValue<string>("btypeid2", "");
-                FBillData.projectid = row.GetValue<string>("projectid", "");
-                FBillData.projectid2 = row.GetValue<string>("projectid2", "");
-                FBillData.etypeid = row.GetValue<string>("etypeid", "");
-                FBillData.etypeid2 = row.GetValue<string>("etypeid2", "");
-                FBillData.ktypeid = row.GetValue<string>("ktypeid", "");
-                FBillData.ktypeid2 = row.GetValue<string>("ktypeid2", "");
+                string btypeid = row.GetValue<string>("btypeid", "");
+                string btypeid2 = row.GetValue<string>("btypeid2", "");
+                string projectid = row.GetValue<string>("projectid", "");
+                string projectid2 = row.GetValue<string>("projectid2", "");
+                string etypeid = row.GetValue<string>("etypeid", "");
+                string etypeid2 = row.GetValue<string>("etypeid2", "");
+                string ktypeid = row.GetValue<string>("ktypeid", "");
+                string ktypeid2 = row.GetValue<string>("ktypeid2", "");
                 // The only header read with no default argument; the text is turned into a date by
                 // AppUtils.ToDateTime.
-                FBillData.billdate = AppUtils.ToDateTime(row.GetValue<string>("date"));
-                FBillData.billnumber = row.GetValue<string>("number", "");
+                var billdate = AppUtils.ToDateTime(row.GetValue<string>("date"));
+                string billnumber = row.GetValue<string>("number", "");
                 // mtypeid is read as a string with "" as default, placed between billnumber and
                 // the summary.
-                FBillData.mtypeid = row.GetValue<string>("mtypeid", "");
-                FBillData.ndxsummary = row.GetValue<string>("summary", "");
-                FBillData.inputno = row.GetValue<string>("inputno", "");
-                FBillData.draft = row.GetValue<int>("draft", 0);
-                FBillData.appoint = row.GetValue<int>("appoint", 0);
-                FBillData.period = row.GetValue<int>("period", 0);
-                FBillData.canceltype = row.GetValue<int>("canceltype", 0);
-                FBillData.attach = row.GetValue<int>("attach", 0);
-                FBillData.total = row.GetValue<double>("total", 0);
-                FBillData.billtotal = row.GetValue<double>("billtotal", 0);
-                FBillData.notecode = row.GetValue<string>("notecode", "");
+                string mtypeid = row.GetValue<string>("mtypeid", "");
+                string ndxsummary = row.GetValue<string>("summary", "");
+                string inputno = row.GetValue<string>("inputno", "");
+                int draft = row.GetValue<int>("draft", 0);
+                int appoint = row.GetValue<int>("appoint", 0);
+                int period = row.GetValue<int>("period", 0);
+                int canceltype = row.GetValue<int>("canceltype", 0);
+                int attach = row.GetValue<int>("attach", 0);
+                double total = row.GetValue<double>("total", 0);
+                double billtotal = row.GetValue<double>("billtotal", 0);
+                string notecode = row.GetValue<string>("notecode", "");
                 // atypeid is a string with "" as default, while difatype is an integer with 0 as
                 // default.
-                FBillData.atypeid = row.GetValue<string>("atypeid", "");
-                FBillData.difatype = row.GetValue<int>("difatype", 0);
-                FBillData.sourcevchcode = row.GetValue<int>("sourcevchcode", 0);
-                FBillData.sourcevchtype = row.GetValue<int>("sourcevchtype", 0);
+                string atypeid = row.GetValue<string>("atypeid", "");
+                int difatype = row.GetValue<int>("difatype", 0);
+                int sourcevchcode = row.GetValue<int>("sourcevchcode", 0);
+                int sourcevchtype = row.GetValue<int>("sourcevchtype", 0);
                 // userdefined01 to userdefined13 are strings and userdefined14 to userdefined16
                 // doubles, so the read type must match the property type.
-                FBillData.userdefined01 = row.GetValue<string>("userdefined01", "");
-                FBillData.userdefined02 = row.GetValue<string>("userdefined02", "");
-                FBillData.userdefined03 = row.GetValue<string>("userdefined03", "");
-                FBillData.userdefined04 = row.GetValue<string>("userdefined04", "");
-                FBillData.userdefined05 = row.GetValue<string>("userdefined05", "");
-                FBillData.userdefined06 = row.GetValue<string>("userdefined06", "");
-                FBillData.userdefined07 = row.GetValue<string>("userdefined07", "");
-                FBillData.userdefined08 = row.GetValue<string>("userdefined08", "");
-                FBillData.userdefined09 = row.GetValue<string>("userdefined09", "");
-                FBillData.userdefined10 = row.GetValue<string>("userdefined10", "");
-                FBillData.userdefined11 = row.GetValue<string>("userdefined11", "");
-                FBillData.userdefined12 = row.GetValue<string>("userdefined12", "");
-                FBillData.userdefined13 = row.GetValue<string>("userdefined13", "");
-                FBillData.userdefined14 = row.GetValue<double>("userdefined14", 0);
-                FBillData.userdefined15 = row.GetValue<double>("userdefined15", 0);
-                FBillData.userdefined16 = row.GetValue<double>("userdefined16", 0);
+                string userdefined01 = row.GetValue<string>("userdefined01", "");
+                string userdefined02 = row.GetValue<string>("userdefined02", "");
+                string userdefined03 = row.GetValue<string>("userdefined03", "");
+                string userdefined04 = row.GetValue<string>("userdefined04", "");
+                string userdefined05 = row.GetValue<string>("userdefined05", "");
+                string userdefined06 = row.GetValue<string>("userdefined06", "");
+                string userdefined07 = row.GetValue<string>("userdefined07", "");
+                string userdefined08 = row.GetValue<string>("userdefined08", "");
+                string userdefined09 = row.GetValue<string>("userdefined09", "");
+                string userdefined10 = row.GetValue<string>("userdefined10", "");
+                string userdefined11 = row.GetValue<string>("userdefined11", "");
+                string userdefined12 = row.GetValue<string>("userdefined12", "");
+                string userdefined13 = row.GetValue<string>("userdefined13", "");
+                double userdefined14 = row.GetValue<double>("userdefined14", 0);
+                double userdefined15 = row.GetValue<double>("userdefined15", 0);
+                double userdefined16 = row.GetValue<double>("userdefined16", 0);
 
                 //从表
                 IList details = data.GetValue<IList>("details");
+                List<BillDetail> FNewDetails = new List<BillDetail>();
                 // A null details value makes foreach throw NullReferenceException; an empty list
                 // adds no rows and the serial step after the loop still runs.
                 foreach (object d in details)
@@ -203,14 +204,62 @@
                     FNewBillDetail.usedtype = 1;
                     FNewBillDetail.pdetail = 0;
 
-                    // Details is not cleared in this method, so rows are appended after any
-                    // existing ones in details-list order. Once the loop ends, serialdata goes to
-                    // the inherited LoadSerialInfo with null as the default argument, after every
-                    // row is in place.
-                    FBillData.Details.Add(FNewBillDetail);
+                    FNewDetails.Add(FNewBillDetail);
                 }
                 //序列管理表
-                LoadSerialInfo(data.GetValue<IList>("serialdata", null));
+                IList serialdata = data.GetValue<IList>("serialdata", null);
+
+                // The reply has been read in full; from here on FBillData is written and nothing
+                // more is read from the reply in this method. vchtype is the one header field that
+                // does not come from the reply: it is copied from FVchType.
+                FBillData.vchtype = FVchType;
+                FBillData.btypeid = btypeid;
+                FBillData.btypeid2 = btypeid2;
+                FBillData.projectid = projectid;
+                FBillData.projectid2 = projectid2;
+                FBillData.etypeid = etypeid;
+                FBillData.etypeid2 = etypeid2;
+                FBillData.ktypeid = ktypeid;
+                FBillData.ktypeid2 = ktypeid2;
+                FBillData.billdate = billdate;
+                FBillData.billnumber = billnumber;
+                FBillData.mtypeid = mtypeid;
+                FBillData.ndxsummary = ndxsummary;
+                FBillData.inputno = inputno;
+                FBillData.draft = draft;
+                FBillData.appoint = appoint;
+                FBillData.period = period;
+                FBillData.canceltype = canceltype;
+                FBillData.attach = attach;
+                FBillData.total = total;
+                FBillData.billtotal = billtotal;
+                FBillData.notecode = notecode;
+                FBillData.atypeid = atypeid;
+                FBillData.difatype = difatype;
+                FBillData.sourcevchcode = sourcevchcode;
+                FBillData.sourcevchtype = sourcevchtype;
+                FBillData.userdefined01 = userdefined01;
+                FBillData.userdefined02 = userdefined02;
+                FBillData.userdefined03 = userdefined03;
+                FBillData.userdefined04 = userdefined04;
+                FBillData.userdefined05 = userdefined05;
+                FBillData.userdefined06 = userdefined06;
+                FBillData.userdefined07 = userdefined07;
+                FBillData.userdefined08 = userdefined08;
+                FBillData.userdefined09 = userdefined09;
+                FBillData.userdefined10 = userdefined10;
+                FBillData.userdefined11 = userdefined11;
+                FBillData.userdefined12 = userdefined12;
+                FBillData.userdefined13 = userdefined13;
+                FBillData.userdefined14 = userdefined14;
+                FBillData.userdefined15 = userdefined15;
+                FBillData.userdefined16 = userdefined16;
+
+                // Details is not cleared in this method, so rows are appended after any existing
+                // ones in details-list order. LoadSerialInfo runs after every row is in place.
+                foreach (BillDetail FNewBillDetail in FNewDetails)
+                    FBillData.Details.Add(FNewBillDetail);
+                LoadSerialInfo(serialdata);
             }
 
         }
